The floating-number tests only ever look at the newest number on screen. Nothing checks that an earlier big hit keeps its own number, with its own fade and rise, while a second hit appears. Nothing checks either that the "last number" in a check is the only one on screen. A hit that wiped out an older number, or numbers that pile up instead of fading, would both slip through. The tests should pin down overlapping numbers: how many are on screen, in what order, and how far along each one is.

The file reads the game's "show" output through one helper, LastNumber. It drops carriage returns, splits the text into lines and returns the last line that starts with "number ", or null when there is none. The header comment says this on purpose, so each check sees only the latest hit. That works for one hit at a time. It hides everything about the other numbers still on screen.

Two gaps follow from that. In the rise-and-fade test, the 0.75 s check asserts alpha 0.5 and a height of 3.8 to 4 on the last number. If the game spawned a duplicate number for one hit, that check would still pass. The damage-type test says in a comment that the wait lets the earlier number fade, so only the next hit is the last number. The assertion never confirms that. It only confirms that the last line contains "size=12 outlines=0". If the earlier numbers did not fade, the check would still pass and the comment would be wrong.

The larger gap is overlap. Two big hits landing within the lifetime of a number are the normal case in play, yet no test covers them. The timings are already known from the existing test. A fresh number shows alpha=1 and height=3. At 0.75 s it has alpha 0.5 and a height just under 4. By 1.25 s it is gone. So two hits 0.75 s apart must give two lines at once: the older at half alpha and nearly risen, the newer at full alpha and height 3.

I want a second helper, Numbers, that returns every "number " line as an array, in the order show prints them. LastNumber then becomes the last element of that array, or null. Since LastNumber is documented as taking the newest line, the lines probably come oldest first, so index 0 is the older hit. I considered having LastNumber return the whole set, or adding an index parameter. Both would churn every existing call for no gain. A separate array helper leaves every LastNumber check reading as it does today.

The new test uses the same setup as the rise-and-fade test: Max Health x 100000 and Boss Health x 100 on the Titan, giving 2100 x 100000 x 100 = 21B. Two 2.5B hits leave 16B, so the Titan stays alive and the second hit still produces a number. The first hit is sent with Do and no show. Then one Do waits 0.75, hits again and shows. At that moment Numbers should hold exactly two lines. The first should have alpha 0.5 to two places and a height between 3.8 and 4. The second should start with number "2.5B", have alpha 1 and height 3.

Then I wait 0.5 more. The first number is now 1.25 s old and gone. The second is 0.5 s old. Assert.Single on that show gives the surviving line. Its alpha must lie between 0.5 and 1 and its height between 3 and 4, since the number sits between the 0 s and 0.75 s states. I keep those bounds inclusive, because I only know the two end states, not the curve between them. A final wait of 0.75 brings the second number to 1.25 s as well, and Numbers must come back empty. Pinning the screen to empty there, not just checking for a null last line, is the point of having the array.

Here is a concrete example. Under the present helper, the show after the second hit yields only the line starting number "2.5B" with alpha=1. Whether the first number is still there at alpha 0.5 is invisible. Under the new helper, the same output yields a two-element array. numbers[0] reads alpha 0.5 and numbers[1] reads alpha 1, and Assert.Equal(2, numbers.Length) fails if either number is missing or doubled.

The existing tests get sharpened, with nothing loosened. In the rise-and-fade test, I keep the 0.75 s show in a local so LastNumber and Numbers read the same output. Assert.Single(Numbers(shown)) is added beside the alpha and height checks. In the damage-type test, the final hit's output goes through Numbers. The "size=12 outlines=0" check now runs on Assert.Single of that array, which proves the comment's claim that the earlier numbers have faded. I reword that comment to say so. Every existing string and range check stays as it is.

The header comment also needs a sentence on the new helper: it gives every number line, oldest first, for checks on overlapping numbers. The claim that LastNumber takes the newest line stays true, because LastNumber is now the last element of the same ordered list. Nothing outside the file calls these private helpers, and every command string used is one the file already sends to Fresh, Spawn, Do and Stat.

@@ -1,7 +1,8 @@
 /*
  * Checks how very large health is shown in the HUD texts and in the floating numbers for big
  * player hits. Show prints each floating number as a line starting with "number ". LastNumber
- * takes the newest such line, so each check sees the latest hit only.
+ * takes the newest such line, so each check sees the latest hit only. Numbers gives every such
+ * line, oldest first, for checks on how many numbers are on screen and on numbers that overlap.
  */
 using System.Linq;
 using Xunit;
@@ -15,7 +16,13 @@
         {
             // LastOrDefault gives null when no number is on screen, which the tests use to prove a
             // number faded out or never appeared.
-            return shown.Replace("\r", "").Split('\n').LastOrDefault(l => l.StartsWith("number "));
+            return Numbers(shown).LastOrDefault();
+        }
+
+        static string[] Numbers(string shown)
+        {
+            // An empty array means no number is on screen.
+            return shown.Replace("\r", "").Split('\n').Where(l => l.StartsWith("number ")).ToArray();
         }
 
         [Fact]
@@ -49,13 +56,41 @@
             Assert.StartsWith("number \"2.5B\" color=RGBA(1.000, 1.000, 1.000, 1.000) size=6 outlines=4 outlineColor=RGBA(0.000, 0.000, 0.000, 1.000) alpha=1 height=3", n);
             // After 0.75 s the number has faded to half alpha and risen from height 3 to just
             // under 4.
-            n = LastNumber(Do("wait 0.75", "show"));
+            // The single hit gives a single number, so the last number is the only one.
+            string shown = Do("wait 0.75", "show");
+            n = LastNumber(shown);
+            Assert.Single(Numbers(shown));
             Assert.Equal(0.5f, Stat(n, "number", "alpha"), 2);
             Assert.InRange(Stat(n, "number", "height"), 3.8f, 4f);
             // After 1.25 s in all, the number is gone.
             Assert.Null(LastNumber(Do("wait 0.5", "show")));
             // A 5000 hit is too small to get a number.
             Assert.Null(LastNumber(Do("hit #" + titan + " 5000", "show")));
+        }
+
+        [Fact]
+        public void Overlapping_big_hits_each_keep_their_own_fading_number()
+        {
+            // Same stacked health as above, 21B, so two 2.5B hits leave the Titan alive.
+            Fresh("set Mobs/Max Health x 100000", "set Bosses/Boss Health x 100");
+            int titan = Spawn("TitanBody");
+            Do("hit #" + titan + " 2500000000");
+            // The second hit lands 0.75 s after the first, so both numbers are on screen, oldest
+            // first: the first half faded and nearly risen, the second fresh.
+            string[] numbers = Numbers(Do("wait 0.75", "hit #" + titan + " 2500000000", "show"));
+            Assert.Equal(2, numbers.Length);
+            Assert.Equal(0.5f, Stat(numbers[0], "number", "alpha"), 2);
+            Assert.InRange(Stat(numbers[0], "number", "height"), 3.8f, 4f);
+            Assert.StartsWith("number \"2.5B\"", numbers[1]);
+            Assert.Equal(1f, Stat(numbers[1], "number", "alpha"), 2);
+            Assert.Equal(3f, Stat(numbers[1], "number", "height"), 2);
+            // 0.5 s later the first number is gone at 1.25 s, while the second, at 0.5 s, is
+            // still between its fresh and its 0.75 s state.
+            string n = Assert.Single(Numbers(Do("wait 0.5", "show")));
+            Assert.InRange(Stat(n, "number", "alpha"), 0.5f, 1f);
+            Assert.InRange(Stat(n, "number", "height"), 3f, 4f);
+            // Another 0.75 s takes the second number to 1.25 s as well, and the screen is clear.
+            Assert.Empty(Numbers(Do("wait 0.75", "show")));
         }
 
         [Fact]
@@ -74,8 +109,10 @@
             // The wait lets the earlier number fade, so only the next hit is the last number.
             Do("wait 1.1", "set Display/One outline for all damage types true", "set Display/All types outline width 0", "set Display/Item damage size x 2");
             // Size 12 is twice the 6 seen for a plain hit, so index 3 takes the item damage size,
-            // and the shared outline width of 0 gives no outlines.
-            Assert.Contains("size=12 outlines=0", LastNumber(Do("hit #" + titan + " 2500000000 3", "show")));
+            // and the shared outline width of 0 gives no outlines. The earlier numbers have faded,
+            // so this hit's number is the only one on screen.
+            string[] numbers = Numbers(Do("hit #" + titan + " 2500000000 3", "show"));
+            Assert.Contains("size=12 outlines=0", Assert.Single(numbers));
         }
     }
 }
